Comparing two reports from the same agent only tells us whether they differ, not where. When an agent's status changes, callers should be able to find out which reported values differ from the earlier report, so that they can react to, say, a version or host change specifically.

The comparison on offer is Equals(object), which casts and passes on to the typed Equals, and the answer is a single bool. The status repository in the host uses that bool to decide whether an incoming heartbeat changed anything. A caller who wants to know whether the version moved or only the status text did has to compare the members by hand, and each such caller has to keep its own list of what an agent reports. That list belongs on the contract class itself.

I add GetChangedMembers, which takes the earlier report and returns the names of the members that differ, always in the same order. Names from nameof are enough, because a caller who needs the values already holds both objects. A flags enum would need another type kept in step with the members, and parsing the text forms would be brittle. I also prefer a filled list to a lazy iterator: these objects have settable properties, and a result computed on enumeration could shift if either side is modified in between. Equality itself stays as it is.

Take two reports alike except that Version goes from 12.1.0 to 12.1.1 and HostName from "a" to "b". Today Equals on them should give just false; the new method gives HostName and Version. For two reports with the same values it gives an empty list. A null earlier report needs no special case: previous?.Status is then null, which never equals a real enum value, so Status is listed, while a StatusInfo that is itself null is not. The result then reads as everything that has a value, which suits a first report.

The two-argument Equals resolves to object.Equals, so it relies on the identifier types comparing by value; they probably do, but that should be checked. A test should change each of the ten members alone and expect exactly that name, then cover identical reports and a null earlier one. It should also pin that the list is empty whenever the typed Equals says true, since a member added later has to be considered in both.

@@ -5,6 +5,7 @@
  * IEquatable<AgentStatusInfo>.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ProtoBuf;
 using MelneRio.Enums;
@@ -75,6 +76,26 @@
     public override bool Equals(object obj) => Equals(obj as AgentStatusInfo);
 
     /// <summary>
+    /// Names of the contract members whose values differ from the previous status, in wire tag order.
+    /// When previous is null, every member that has a value is listed.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedMembers(AgentStatusInfo previous)
+    {
+        var changed = new List<string>();
+        if (!Equals(AgentId, previous?.AgentId)) changed.Add(nameof(AgentId));
+        if (!Equals(AgentType, previous?.AgentType)) changed.Add(nameof(AgentType));
+        if (!Equals(ComputerUid, previous?.ComputerUid)) changed.Add(nameof(ComputerUid));
+        if (!Equals(HostName, previous?.HostName)) changed.Add(nameof(HostName));
+        if (!Equals(Version, previous?.Version)) changed.Add(nameof(Version));
+        if (!Equals(Status, previous?.Status)) changed.Add(nameof(Status));
+        if (!Equals(AgentWorkMode, previous?.AgentWorkMode)) changed.Add(nameof(AgentWorkMode));
+        if (!Equals(StatusInfo, previous?.StatusInfo)) changed.Add(nameof(StatusInfo));
+        if (!Equals(InstanceId, previous?.InstanceId)) changed.Add(nameof(InstanceId));
+        if (!Equals(LogAnalyzerVersion, previous?.LogAnalyzerVersion)) changed.Add(nameof(LogAnalyzerVersion));
+        return changed;
+    }
+
+    /// <summary>
     /// Copies through a protobuf-net serialize and deserialize round trip, so only members carried
     /// by the contract reach the clone.
     /// </summary>
